The track selection shortcuts on the overlay ignore Shift. Shift+Tab moves forward exactly like Tab, and Up and Down only ever step one track, so going back around the list or reaching either end of a long one takes many key presses. Shift+Tab should select the previous track, wrapping from the first to the last. Shift+Up should select the first track and Shift+Down the last. When no track is selected, Shift+Tab and Shift+Down should pick the last track and Shift+Up the first. Without Shift, the three keys must behave as they do today.

The key handler picks its action from the pressed key alone when it comes to track selection. For Tab it finds the selected track's index and computes (index + 1) % count, with nothing in that calculation looking at Shift. Up and Down are described in their own comments as moving the selection back one or onto the following track. So Shift held with any of the three is silently ignored, and the user gets the plain action.

The Tab case is the most surprising one, because Shift+Tab means "go the other way" nearly everywhere in Windows. With three tracks and the first one selected, index is 0 and the present formula gives 1 whether or not Shift is down. A user who wants the last track presses Shift+Tab, lands on the second, and has to press again. Up offers no way round, since its comment says nothing changes when the first track is selected.

For the reverse direction I don't want to mirror the formula blindly. Writing (index - 1 + count) % count works for a selected track, but FindIndex returns -1 when nothing is selected, and with three tracks that would give 1, the middle track, which makes no sense as a starting point. Choosing index - 1 when index is above zero and count - 1 otherwise covers both situations: index 2 gives 1, index 0 gives 2, and index -1 also gives 2. The forward branch keeps its formula, so plain Tab still gives 0 for index 2 and 0 for index -1.

For Up and Down, Shift reads naturally as "all the way". Wrapping on plain Up and Down would be another way to reach the far end, but it would change what those keys do today at the edges, and Tab already wraps. Dedicated keys such as Home and End are possible too, yet they would suggest moving along the timeline rather than between tracks, and the user would have one more pair to remember. Keeping everything on the keys that already select tracks gives one rule: Shift reverses Tab and stretches Up and Down to the ends.

Jumping to an end is the same operation in both directions, so I put it in one small private method that takes a flag for which end. It fetches the tracks from the current timeline the way the Tab case does, finds the selected index, clears that track and selects the target. The Up and Down cases only test for Shift, call it, mark the key handled and leave before reaching their existing walk. That keeps the plain paths exactly as they stand, which matters more to me than folding all the selection code together.

The method has two edge cases of its own. With no tracks, the last index would be -1 and the first would be 0, neither of which exists, so it returns early. When the target is already selected it also returns, because clearing and setting the same flag could make bindings or listeners on IsSelected react to a change that isn't one. With tracks A, B, C, D and C selected, Shift+Up now selects A where today it selects B, and Shift+Down selects D. With A selected, Shift+Up changes nothing.

With no selection at all, the jump still has an obvious answer, so it selects the first or last track rather than doing nothing. That differs from plain Up, whose comment says an empty selection stays empty. I think that is right: stepping needs a starting point, while going to an end doesn't. It also makes Shift+Tab and Shift+Down agree when nothing is selected, both picking the last track.

The Shift test asks Keyboard for LeftShift and RightShift, so either key works. Combinations that include Ctrl as well are not treated specially; the track keys don't distinguish Ctrl, and giving it a meaning here is a separate question. The general rules at the start of the handler keep applying, so the new combinations are dropped during motion tracking, when only Return and Escape get through.

Some comments need care. The one in the Tab case says the first track is selected when FindIndex returns -1, which stays true only for plain Tab, so it has to state both directions. The wrap example belongs with the forward branch, and the backward branch deserves its own. The file's opening summary should mention the Shift variants too. Nothing public changes: the header window only checks whether a window is a SegmentOverlayControl, and that is unaffected.

A test should pin down the index arithmetic with three tracks: Shift+Tab from the first, middle and last track gives the last, first and middle, and from no selection the last. It should cover both jumps from the middle, from the track already at that end, from no selection and with an empty list. Plain Tab, Up and Down deserve the same starting positions, to show that they still behave as before. In each case at most one track should end up selected, assuming at most one was selected to begin with.

@@ -6,6 +6,8 @@
  * first drops keys while a TextBox has focus or the left button is held. While motion tracking it
  * also drops every key except Return and Escape, then maps the rest onto playback, tracker shape,
  * track selection, project, undo and redo actions reached through the static EditingViewSolution.
+ * Holding Shift makes Tab cycle the tracks backwards and makes Up and Down jump to the first and
+ * last track.
  */
 using System;
 using System.Windows;
@@ -93,6 +95,32 @@
             Point point = e.GetPosition(root);
             (this.DataContext as EditingUI.PreviewViewModel).AddSegmentAreaTag(point.X, point.Y,true);
         }
+
+        /// <summary>
+        /// Moves the selection to the last track, or to the first one when last is false. This
+        /// also works when no track is selected yet. Nothing changes if there are no tracks or the
+        /// wanted track is already selected.
+        /// </summary>
+        private void SelectEndTrack(bool last)
+        {
+            var tracks = EditingSolution.EditViewModel.CurrentTimeline.GetAllTracks();
+            if (tracks.Count == 0)
+            {
+                return;
+            }
+            int target = last ? tracks.Count - 1 : 0;
+            int current = tracks.FindIndex(iter => iter.IsSelected);
+            if (current == target)
+            {
+                return;
+            }
+            if (current >= 0)
+            {
+                tracks[current].IsSelected = false;
+            }
+            tracks[target].IsSelected = true;
+        }
+
         private void Tracker_ShortCutKey(object sender, KeyEventArgs e)
         {
             try
@@ -199,6 +227,13 @@
                     e.Handled = true;
                     break;
                 case System.Windows.Input.Key.Up: // 上一条track
+                    // Shift+Up jumps straight to the first track.
+                    if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+                    {
+                        SelectEndTrack(false);
+                        e.Handled = true;
+                        break;
+                    }
                     // Walks the tracks while remembering the previous one, and moves the selection
                     // back one when it reaches the selected track. Example: with A, B, C and B
                     // selected, A becomes selected. Nothing changes if the first track is selected
@@ -220,6 +255,13 @@
                     e.Handled = true;
                     break;
                 case System.Windows.Input.Key.Down: // 下一条track
+                    // Shift+Down jumps straight to the last track.
+                    if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+                    {
+                        SelectEndTrack(true);
+                        e.Handled = true;
+                        break;
+                    }
                     // Once the selected track is found, the next iteration moves the selection
                     // onto the following track. Example: with A, B, C and B selected, C becomes
                     // selected. Nothing changes if the last track is selected or none is.
@@ -246,13 +288,22 @@
                     // With zero or one track the key is consumed without changing the selection.
                     if (count > 1)
                     {
-                        // FindIndex returns -1 when no track is selected, and the first track is
-                        // then selected.
+                        // FindIndex returns -1 when no track is selected. Tab then selects the
+                        // first track and Shift+Tab the last one.
                         int index = list.FindIndex(iter => iter.IsSelected);
-                        //select next target
-                        int nextIndex = (index + 1) % count;
-                        // Example: with three tracks and the last one selected, index is 2 and
-                        // nextIndex is (2 + 1) % 3 = 0, so the selection wraps to the first track.
+                        int nextIndex;
+                        if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+                        {
+                            // Example: with three tracks and the first one selected, index is 0 and
+                            // nextIndex is 3 - 1 = 2, so the selection wraps to the last track.
+                            nextIndex = index > 0 ? index - 1 : count - 1;
+                        }
+                        else
+                        {
+                            // Example: with three tracks and the last one selected, index is 2 and
+                            // nextIndex is (2 + 1) % 3 = 0, so the selection wraps to the first track.
+                            nextIndex = (index + 1) % count;
+                        }
                         if (index >= 0)
                         {
                             list[index].IsSelected = false;
